Every per-player sheet in Graphics.Load (torso, legs, heads, aim, pick-up and melee arms) is loaded by a hand-copied block. Each block sizes a four-slot array, types four asset names and four slot indices, then sets the shared scale. That is fifteen near-identical blocks. A slip such as loading "Two" into slot 2, or forgetting the scale, would compile and only show up on screen as wrong art. Slot order and naming should be defined once and applied to every player sheet and to the faces mapping. The loaded result must stay exactly as it is today.

Today Load fills fifteen player sheets the same way. It assigns a fresh four-element texture array and makes four Content.Load calls whose asset names end in One, Two, Three and Four. It sets an origin and then sets scale to _playerScale. The animated sheets also get frameSize, gridDimensions and totalFrames. The only facts that differ between these blocks are the asset prefix ("Players/Torso", "Players/Run", "Players/Jumping", "Players/NearDanglePick" and so on) and the origin. Everything else is repeated text.

The repetition is a hazard in itself. Each of the sixty load lines states the slot twice: once as the array index and once as the word at the end of the asset name. Nothing ties the two together. A block copied to make a new pose could load "Players/AimFarArmTwo" into textures[2]. It would compile, load without error, and give player three the wrong arm. The array length 4 is also written fifteen times. The scale line is written fifteen times too, and if one is missed that sheet would probably draw at a zero scale, because the sheets are filled field by field from their default state.

The faces mapping at the end of Load repeats the same slot order a third time. It makes four explicit Add calls that pair PlayerIndex.One to Four with playerHead.textures[0] to [3].

I want the slot order defined once, as a list of asset name endings in slot order. Every per-player sheet should be built from that list. A single private helper in the class will take the sheet, the ContentManager, the asset prefix and the origin. It creates the texture array with one entry per slot and loads prefix plus ending for each slot in turn. Then it sets the origin and the shared player scale. Each of the fifteen blocks shrinks to one call. The animated sheets keep their own frameSize, gridDimensions and totalFrames lines after the call.

The helper takes the sheet by ref. I considered having it return a new SpriteSheet, but Load never constructs these sheets. It writes playerTorso.textures and the other fields straight into the static fields, which suggests SpriteSheet is probably a value type. Returning a new one would make me depend on a constructor I do not otherwise use. A ref parameter writes into the same static field that Load writes into today, and it behaves the same whether the type is a struct or a class.

I also considered a smaller helper that only returns the texture array. That would leave the fifteen origin and scale pairs in place, and the missing-scale risk is half of what I am trying to remove. A table of sheets iterated in a loop would be tidier still. But C# cannot keep references to static fields in an array, so that table would need delegates or a different storage shape. That is more machinery than fifteen one-line calls.

The arm sheets use the shared arm origin, so the calls pass _playerArmOrigin. The legs pass _playerLegsOrigin, and both heads pass _playerHeadOrigin. The torso passes its literal (20, 30), and I keep the remark that it uses its own origin. The existing comments about which sheets have frame data stay where they are because they remain true. These are the run sheet being the only framed leg sheet, the three aim sheets sharing grid and frame count, the pick-up sheets having no frame data, and the melee sheets using the 5 by 1 grid. The torso comment about indices 0 to 3 for players one to four moves into the doc on the slot list. The doc on playerTorso gains a note that slot i loads the asset ending in the i-th entry.

For the faces, I replace the four Add calls with a loop over playerHead.textures that adds (PlayerIndex)i for each index. PlayerIndex.One has the value 0 and Four has 3, so the pairs are exactly the ones added today. The order of the Add calls is also unchanged. A second call to Load still throws ArgumentException on the first duplicate key, just as the doc on faces says. I keep the comment that the mapping must follow the head sheet load.

Here is a concrete case. Today the fingers block loads "Players/AimFarFingersThree" into playerAimFarFingers.textures[2]. It sets origin to _playerArmOrigin, which is (35, 87), and scale to 0.6. Then it sets frameSize (133, 200), grid (15, 3) and 41 frames. With the new lines, LoadPlayerSheet(ref playerAimFarFingers, Content, "Players/AimFarFingers", _playerArmOrigin) builds "Players/AimFarFingers" + "Three" for slot 2. That is the same name in the same slot, with the same origin and scale. The three frame lines that follow are unchanged. In the same way, "Players/Torso" with slot 0 gives "Players/TorsoOne" in textures[0], with origin (20, 30) and scale 0.6, as before.

The order of loads does not change anywhere. Within a sheet the helper walks the slots from 0 upward, as the four written lines did. Across sheets the calls keep the sequence torso, run, jump, stand, head, ow head, aim near, far arm, fingers, the four pick-ups, then the two melee sheets. A missing asset still surfaces from Content.Load with the same full asset name, so a failure points at the same file it would today. The ContentManager cache still hands back the same instances, so a later load of any of these names sees nothing new.

Callers are unaffected. The avatar reads Graphics.playerAimFarArm through GetFrameRect together with _playerAimFrames. It also reads the head sheet's origin and scale. All of these fields still hold the same values once Load has run. No public name changes. The slot list and the helper are private, so nothing outside the class can rely on them.

There are a few edge cases. The slot list must keep exactly four entries in the same order. The torso, head and ow head arrays, and therefore the faces loop, take their length from it. A fifth ending would produce a PlayerIndex value with no named member. A reordered list would silently swap player art, so I note in the doc that the list is in slot order. The guns, squawker, smasher, splodo and power-up sheets are single-texture or differently sized, and they keep their explicit code because they are not per-player.

A test should pin down the mapping rather than the mechanism. After Load, for each player sheet and each slot i, textures[i] should be the asset named prefix plus the i-th ending. Scale should be 0.6. Origin should match the values above: (20, 30) for the torso, (100, 6) for the legs, (20, 48) for the heads and (35, 87) for the arms. The framed sheets should keep their frame size, grid and frame count. faces should map One through Four to playerHead.textures[0] through [3]. A second Load should still throw from faces.Add.

@@ -65,8 +65,16 @@
         public const float _powerUpsDepth = 0.9f;
 
         /// <summary>
+        /// Asset name endings of the four player slots, in slot order. Each per-player asset is
+        /// its prefix followed by one of these, so "Players/Torso" becomes "Players/TorsoOne" for
+        /// player one. Reordering this list swaps the art between players.
+        /// </summary>
+        private static readonly string[] _playerSlotSuffixes = { "One", "Two", "Three", "Four" };
+
+        /// <summary>
         /// Each player sheet holds four textures, one per player slot: index i is the art for the
-        /// player numbered i + 1, as the faces mapping at the end of Load shows for the head sheet.
+        /// player numbered i + 1 and is loaded from the asset ending in _playerSlotSuffixes[i], as
+        /// the faces mapping at the end of Load shows for the head sheet.
         /// </summary>
         public static SpriteSheet playerTorso;
         public static SpriteSheet playerHead;
@@ -385,169 +393,81 @@
             //=============== Players ========================
 
             //---------- Torso ------------
-            playerTorso.textures = new Texture2D[4];
-            // One torso texture per player slot, indices 0 to 3 for players one to four.
-            playerTorso.textures[0] = Content.Load<Texture2D>("Players/TorsoOne");
-            playerTorso.textures[1] = Content.Load<Texture2D>("Players/TorsoTwo");
-            playerTorso.textures[2] = Content.Load<Texture2D>("Players/TorsoThree");
-            playerTorso.textures[3] = Content.Load<Texture2D>("Players/TorsoFour");
-            // The torso uses its own literal origin and not one of the shared origin fields.
-            playerTorso.origin = new Vector2(20, 30);
-            playerTorso.scale = _playerScale;
+            // Every per-player sheet goes through LoadPlayerSheet, which loads one texture per
+            // player slot from a single asset prefix and applies the player scale, so slot order
+            // and asset naming are defined in one place. The torso uses its own literal origin
+            // and not one of the shared origin fields.
+            LoadPlayerSheet(ref playerTorso, Content, "Players/Torso", new Vector2(20, 30));
 
             //----------- Legs --------------
-            playerRun.textures = new Texture2D[4];
             // The run sheet is the only leg sheet split into frames; jump and stand below get only
             // textures, origin and scale.
-            playerRun.textures[0] = Content.Load<Texture2D>("Players/RunOne");
-            playerRun.textures[1] = Content.Load<Texture2D>("Players/RunTwo");
-            playerRun.textures[2] = Content.Load<Texture2D>("Players/RunThree");
-            playerRun.textures[3] = Content.Load<Texture2D>("Players/RunFour");
-            playerRun.origin = _playerLegsOrigin;
+            LoadPlayerSheet(ref playerRun, Content, "Players/Run", _playerLegsOrigin);
             // Cells are 200 wide by 133 high, the transpose of the arm cell size. Ten columns by
             // two rows hold exactly the 20 frames, so frame 13 is column 3, row 1, giving the
             // rectangle (600, 133, 200, 133).
             playerRun.frameSize = new Point(200, 133);
             playerRun.gridDimensions = new Point(10, 2);
-            playerRun.scale = _playerScale;
             playerRun.totalFrames = 20;
 
             // No frame size, grid or frame count is set for this sheet or for the standing sheet.
-            playerJump.textures = new Texture2D[4];
-            playerJump.textures[0] = Content.Load<Texture2D>("Players/JumpingOne");
-            playerJump.textures[1] = Content.Load<Texture2D>("Players/JumpingTwo");
-            playerJump.textures[2] = Content.Load<Texture2D>("Players/JumpingThree");
-            playerJump.textures[3] = Content.Load<Texture2D>("Players/JumpingFour");
-            playerJump.origin = _playerLegsOrigin;
-            playerJump.scale = _playerScale;
-
-            playerStand.textures = new Texture2D[4];
-            playerStand.textures[0] = Content.Load<Texture2D>("Players/StandingOne");
-            playerStand.textures[1] = Content.Load<Texture2D>("Players/StandingTwo");
-            playerStand.textures[2] = Content.Load<Texture2D>("Players/StandingThree");
-            playerStand.textures[3] = Content.Load<Texture2D>("Players/StandingFour");
-            playerStand.origin = _playerLegsOrigin;
-            playerStand.scale = _playerScale;
+            LoadPlayerSheet(ref playerJump, Content, "Players/Jumping", _playerLegsOrigin);
+
+            LoadPlayerSheet(ref playerStand, Content, "Players/Standing", _playerLegsOrigin);
 
             //------------ Head -------------
-            playerHead.textures = new Texture2D[4];
-            playerHead.textures[0] = Content.Load<Texture2D>("Players/BaseHeadOne");
-            playerHead.textures[1] = Content.Load<Texture2D>("Players/BaseHeadTwo");
-            playerHead.textures[2] = Content.Load<Texture2D>("Players/BaseHeadThree");
-            playerHead.textures[3] = Content.Load<Texture2D>("Players/BaseHeadFour");
-            playerHead.origin = _playerHeadOrigin;
-            playerHead.scale = _playerScale;
+            LoadPlayerSheet(ref playerHead, Content, "Players/BaseHead", _playerHeadOrigin);
 
             // Same origin and scale as the base head sheet, so the two head sets are
             // interchangeable at draw time.
-            playerOwHead.textures = new Texture2D[4];
-            playerOwHead.textures[0] = Content.Load<Texture2D>("Players/OwHeadOne");
-            playerOwHead.textures[1] = Content.Load<Texture2D>("Players/OwHeadTwo");
-            playerOwHead.textures[2] = Content.Load<Texture2D>("Players/OwHeadThree");
-            playerOwHead.textures[3] = Content.Load<Texture2D>("Players/OwHeadFour");
-            playerOwHead.origin = _playerHeadOrigin;
-            playerOwHead.scale = _playerScale;
+            LoadPlayerSheet(ref playerOwHead, Content, "Players/OwHead", _playerHeadOrigin);
 
 
             //-------------- Arm Aim Near----------------
-            playerAimNear.textures = new Texture2D[4];
             // The three aim sheets share the arm origin, cell size, 15 by 3 grid and 41 frames, so
             // one frame number selects the same cell position in each.
-            playerAimNear.textures[0] = Content.Load<Texture2D>("Players/AimNearOne");
-            playerAimNear.textures[1] = Content.Load<Texture2D>("Players/AimNearTwo");
-            playerAimNear.textures[2] = Content.Load<Texture2D>("Players/AimNearThree");
-            playerAimNear.textures[3] = Content.Load<Texture2D>("Players/AimNearFour");
-            playerAimNear.origin = _playerArmOrigin;
+            LoadPlayerSheet(ref playerAimNear, Content, "Players/AimNear", _playerArmOrigin);
             playerAimNear.frameSize = _playerArmFrameSize;
             playerAimNear.gridDimensions = _playerAimGrid;
-            playerAimNear.scale = _playerScale;
             playerAimNear.totalFrames = _playerAimFrames;
 
 
             //------------- Far ---------------
-            playerAimFarArm.textures = new Texture2D[4];
-            playerAimFarArm.textures[0] = Content.Load<Texture2D>("Players/AimFarArmOne");
-            playerAimFarArm.textures[1] = Content.Load<Texture2D>("Players/AimFarArmTwo");
-            playerAimFarArm.textures[2] = Content.Load<Texture2D>("Players/AimFarArmThree");
-            playerAimFarArm.textures[3] = Content.Load<Texture2D>("Players/AimFarArmFour");
-            playerAimFarArm.origin = _playerArmOrigin;
+            LoadPlayerSheet(ref playerAimFarArm, Content, "Players/AimFarArm", _playerArmOrigin);
             playerAimFarArm.frameSize = _playerArmFrameSize;
             playerAimFarArm.gridDimensions = _playerAimGrid;
-            playerAimFarArm.scale = _playerScale;
             playerAimFarArm.totalFrames = _playerAimFrames;
 
             // The fingers sheet repeats every setting of the far arm sheet. The same frame index
             // therefore picks matching cells in both, and the two stay aligned when drawn
             // together.
-            playerAimFarFingers.textures = new Texture2D[4];
-            playerAimFarFingers.textures[0] = Content.Load<Texture2D>("Players/AimFarFingersOne");
-            playerAimFarFingers.textures[1] = Content.Load<Texture2D>("Players/AimFarFingersTwo");
-            playerAimFarFingers.textures[2] = Content.Load<Texture2D>("Players/AimFarFingersThree");
-            playerAimFarFingers.textures[3] = Content.Load<Texture2D>("Players/AimFarFingersFour");
-            playerAimFarFingers.origin = _playerArmOrigin;
+            LoadPlayerSheet(ref playerAimFarFingers, Content, "Players/AimFarFingers", _playerArmOrigin);
             playerAimFarFingers.frameSize = _playerArmFrameSize;
             playerAimFarFingers.gridDimensions = _playerAimGrid;
-            playerAimFarFingers.scale = _playerScale;
             playerAimFarFingers.totalFrames = _playerAimFrames;
 
             //------------- Pick up stuff -------------
-            playerNearPickDangle.textures = new Texture2D[4];
             // The four pick-up sheets set only textures, the arm origin and the player scale, with
             // no frame size, grid or frame count.
-            playerNearPickDangle.textures[0] = Content.Load<Texture2D>("Players/NearDanglePickOne");
-            playerNearPickDangle.textures[1] = Content.Load<Texture2D>("Players/NearDanglePickTwo");
-            playerNearPickDangle.textures[2] = Content.Load<Texture2D>("Players/NearDanglePickThree");
-            playerNearPickDangle.textures[3] = Content.Load<Texture2D>("Players/NearDanglePickFour");
-            playerNearPickDangle.origin = _playerArmOrigin;
-            playerNearPickDangle.scale = _playerScale;
-
-            playerNearPickHold.textures = new Texture2D[4];
-            playerNearPickHold.textures[0] = Content.Load<Texture2D>("Players/NearHoldPickOne");
-            playerNearPickHold.textures[1] = Content.Load<Texture2D>("Players/NearHoldPickTwo");
-            playerNearPickHold.textures[2] = Content.Load<Texture2D>("Players/NearHoldPickThree");
-            playerNearPickHold.textures[3] = Content.Load<Texture2D>("Players/NearHoldPickFour");
-            playerNearPickHold.origin = _playerArmOrigin;
-            playerNearPickHold.scale = _playerScale;
-
-            playerFarPickDangle.textures = new Texture2D[4];
-            playerFarPickDangle.textures[0] = Content.Load<Texture2D>("Players/FarDanglePickOne");
-            playerFarPickDangle.textures[1] = Content.Load<Texture2D>("Players/FarDanglePickTwo");
-            playerFarPickDangle.textures[2] = Content.Load<Texture2D>("Players/FarDanglePickThree");
-            playerFarPickDangle.textures[3] = Content.Load<Texture2D>("Players/FarDanglePickFour");
-            playerFarPickDangle.origin = _playerArmOrigin;
-            playerFarPickDangle.scale = _playerScale;
-
-            playerFarPickHold.textures = new Texture2D[4];
-            playerFarPickHold.textures[0] = Content.Load<Texture2D>("Players/FarHoldPickOne");
-            playerFarPickHold.textures[1] = Content.Load<Texture2D>("Players/FarHoldPickTwo");
-            playerFarPickHold.textures[2] = Content.Load<Texture2D>("Players/FarHoldPickThree");
-            playerFarPickHold.textures[3] = Content.Load<Texture2D>("Players/FarHoldPickFour");
-            playerFarPickHold.origin = _playerArmOrigin;
-            playerFarPickHold.scale = _playerScale;
+            LoadPlayerSheet(ref playerNearPickDangle, Content, "Players/NearDanglePick", _playerArmOrigin);
+
+            LoadPlayerSheet(ref playerNearPickHold, Content, "Players/NearHoldPick", _playerArmOrigin);
+
+            LoadPlayerSheet(ref playerFarPickDangle, Content, "Players/FarDanglePick", _playerArmOrigin);
+
+            LoadPlayerSheet(ref playerFarPickHold, Content, "Players/FarHoldPick", _playerArmOrigin);
 
             //-------------- Arm Melee Near----------------
-            playerMeleeNear.textures = new Texture2D[4];
             // Melee sheets reuse the arm cell size and origin but take the 5 by 1 melee grid and
             // five frames.
-            playerMeleeNear.textures[0] = Content.Load<Texture2D>("Players/MeleeNearOne");
-            playerMeleeNear.textures[1] = Content.Load<Texture2D>("Players/MeleeNearTwo");
-            playerMeleeNear.textures[2] = Content.Load<Texture2D>("Players/MeleeNearThree");
-            playerMeleeNear.textures[3] = Content.Load<Texture2D>("Players/MeleeNearFour");
-            playerMeleeNear.origin = _playerArmOrigin;
+            LoadPlayerSheet(ref playerMeleeNear, Content, "Players/MeleeNear", _playerArmOrigin);
             playerMeleeNear.frameSize = _playerArmFrameSize;
             playerMeleeNear.gridDimensions = _playerMeleeGrid;
-            playerMeleeNear.scale = _playerScale;
             playerMeleeNear.totalFrames = _playerMeleeFrames;
 
-            playerMeleeFar.textures = new Texture2D[4];
-            playerMeleeFar.textures[0] = Content.Load<Texture2D>("Players/MeleeFarOne");
-            playerMeleeFar.textures[1] = Content.Load<Texture2D>("Players/MeleeFarTwo");
-            playerMeleeFar.textures[2] = Content.Load<Texture2D>("Players/MeleeFarThree");
-            playerMeleeFar.textures[3] = Content.Load<Texture2D>("Players/MeleeFarFour");
-            playerMeleeFar.origin = _playerArmOrigin;
+            LoadPlayerSheet(ref playerMeleeFar, Content, "Players/MeleeFar", _playerArmOrigin);
             playerMeleeFar.frameSize = _playerArmFrameSize;
             playerMeleeFar.gridDimensions = _playerMeleeGrid;
-            playerMeleeFar.scale = _playerScale;
             playerMeleeFar.totalFrames = _playerMeleeFrames;
 
             //--------- Guns -------------
@@ -802,12 +722,30 @@
             dropperCable = Content.Load<Texture2D>("Blocks/Block Dropper Cable");
 
             //read in player face textures
-            faces.Add(PlayerIndex.One, playerHead.textures[0]);
             // These entries must follow the head sheet load, since they reuse playerHead.textures
-            // instead of loading face assets of their own.
-            faces.Add(PlayerIndex.Two, playerHead.textures[1]);
-            faces.Add(PlayerIndex.Three, playerHead.textures[2]);
-            faces.Add(PlayerIndex.Four, playerHead.textures[3]);
+            // instead of loading face assets of their own. Slot i goes to the PlayerIndex whose
+            // value is i, so slot 0 maps to PlayerIndex.One and slot 3 to PlayerIndex.Four.
+            for (int i = 0; i < playerHead.textures.Length; i++)
+                faces.Add((PlayerIndex)i, playerHead.textures[i]);
+        }
+
+        /// <summary>
+        /// Fill a per-player sheet with one texture per player slot, loading the asset named by
+        /// the prefix followed by each slot suffix in slot order, and give it the pivot passed in
+        /// and the shared player scale. Frame size, grid and frame count are left for the caller
+        /// to set on animated sheets.
+        /// </summary>
+        /// <param name="sheet">Sheet to fill.</param>
+        /// <param name="Content">Content manager to load through.</param>
+        /// <param name="assetPrefix">Asset path without the slot suffix, such as "Players/Torso".</param>
+        /// <param name="origin">Pivot shared by every texture of the sheet.</param>
+        private static void LoadPlayerSheet(ref SpriteSheet sheet, ContentManager Content, string assetPrefix, Vector2 origin)
+        {
+            sheet.textures = new Texture2D[_playerSlotSuffixes.Length];
+            for (int i = 0; i < _playerSlotSuffixes.Length; i++)
+                sheet.textures[i] = Content.Load<Texture2D>(assetPrefix + _playerSlotSuffixes[i]);
+            sheet.origin = origin;
+            sheet.scale = _playerScale;
         }
 
         /// <summary>
